The hospital screen throws away all its rows and builds them again every time the hospital data changes. Row objects are shared, so the one under a player's finger can come back standing for another kind of soldier before the finger lifts, and the tap then spends gold on the wrong kind or puts the wrong kind first.

While the screen is open, a row should belong to one kind for as long as that kind has wounded, with its figures updated where it stands. Healed kinds lose their row, newly wounded kinds gain one, and order, texts and costs stay as they are.

Refresh treats the list as disposable. It calls ClearRows, which hands every child of the grid to PoolManager under "HospitalItem", and then walks orderTypeList and takes a row out of the pool again for each kind that has wounded. Every row gets its name, its four texts, the state of its Btn_First and two fresh click handlers, even when nothing about that kind has changed since the last message.

The waste is the smaller part of the trouble. The handlers are closures over armyType, and they are assigned to whichever object the pool happens to return. Nothing ties an object to the kind it stood for before, so identity is lost on each DbRefreshHospital, and that message can arrive between a finger going down on a button and coming up again.

An example shows how it goes wrong. Say three kinds with numeric values 1, 2 and 3 have 30, 12 and 8 wounded, and the player is pressing Btn_Cure on the second row when a refresh arrives in which kind 1 is down to 0. ClearRows runs from the last child to the first, so the objects go back in the order third, second, first. Two rows are then taken out, for kinds 2 and 3.

If the pool gives back the latest object first, kind 2 gets the first object and kind 3 gets the second. If it gives back the earliest first, kind 2 gets the third object and kind 3 again gets the second. Either way the object under the finger now carries the handler for kind 3, and it is laid out second again, so it has probably not even moved. Lifting the finger asks to heal the 8 soldiers of kind 3 instead of the 12 of kind 2. The same holds for Btn_First, where HospitalChangeType is sent with 3 rather than 2. How the pool orders its objects is something I have to infer, but neither of the two obvious orders is safe here.

I want the row to be tied to its kind for as long as the kind has wounded. A dictionary from eArmyType to a small row object does that: Refresh looks a kind up, takes a pooled object only when the kind has none, and otherwise writes the new figures into the row that is already there. With the example above, the second object stays kind 2 with 12 wounded and moves up one place. The worst a badly timed tap can do is miss the button.

I considered leaving the rebuild alone and having the handler read the kind from the row's name at click time. That does not help, because the name is rewritten along with everything else when the object is reused. Delaying the refresh while a finger is down would need input state that this view has no other use for, and it would leave old numbers on the screen. Keeping the rows cures the cause instead of the symptom.

Order needs care once rows survive. Today the order comes from rows being added one after another into an emptied grid. If kinds 1 and 3 already have rows and kind 2 becomes wounded, a new row would land at the end. So I set the sibling index of each shown row from a counter while walking orderTypeList: kind 1 gets 0, kind 2 gets 1 and kind 3 gets 2. The row name still holds the numeric kind, so a grid that sorts by name would also behave as it does now.

Removing rows is the other half. I copy the kinds that have rows into a list before the loop and strike off each kind the loop shows; whatever is left has no wounded any more and goes back to the pool. This also covers a kind that vanishes from orderTypeList, which a plain check for a count of zero would leave standing with old figures. Since the list is filled from the dictionary's keys first, I never change the dictionary while enumerating it.

I return the leftover rows after the loop on purpose. If they went back first, a kind wounded anew in the same message could receive the very object that has just been given up, and the pressed button would change its kind after all. The price is that the pool may have to produce one more object in that case, which is cheap. A later message during the same press could still reuse it, but that takes two refreshes and two changes of kind within one tap, and I accept it.

The grid may hold children when the view opens, for instance a sample row left in the prefab, and today the first Refresh sweeps those away because ClearRows works on all children. I keep that by calling ClearRows in Enable before Refresh. ClearRows also has to empty the dictionary, or a reopened view would write into objects that the pool may have given to someone else. The view is opened by name with ShowView("HospitalView") from the home building menu, and nothing about that call changes.

The row object holds the root, the two labels that change and the two buttons, found once when the row is taken. The button captions and handlers are set at that moment too, since they depend only on the kind and the language. A language switch while this view is open would no longer reach the captions of existing rows on the next refresh; that is probably impossible from a full-screen view, and closing and opening it takes new rows anyway.

Everything that can change between messages stays in the per-refresh path: the name with its count, the cost for the whole count, and whether Btn_First is visible. The last one matters because the kind being healed can change while both rows stay. If healing moves from kind 1 to kind 2, the row of kind 1 must get its button back and the row of kind 2 must lose it, so I call SetActive on every pass and not only when the row is made.

The handlers now capture a method parameter instead of a loop variable, so the separate armyType copy is not needed. The total under the list and the countdown keep their place after the grid is repositioned, and the remark that the timer refreshes only the countdown and not the rows remains true. The opening comment, which says that Refresh rebuilds the rows, does become false and has to say what happens now.

A test should pin identity above all: with wounded 30, 12 and 8, keep the object for kind 2, send a refresh with kind 1 at 0, and check that the same object still shows kind 2 and that its button sends 2. Further cases are a kind appearing between two existing ones, a changed count showing in the same object, Btn_First swapping when the healed kind changes, and a close followed by an open giving exactly one row per wounded kind. I would also check that a refresh with no wounded at all leaves the list empty.

@@ -1,10 +1,13 @@
 /*
  * Shows the wounded soldiers of each kind from HospitalDatabase as pooled rows in orderTypeList
  * order, and runs a once-a-second timer that only updates the curing countdown while the view is
- * enabled. Refresh rebuilds the rows, totals and countdown whenever DbRefreshHospital arrives. The
+ * enabled. Refresh brings the rows, totals and countdown up to date whenever DbRefreshHospital
+ * arrives. A row stays with its kind for as long as that kind has wounded, so a button never changes
+ * its kind while the player is pressing it. The
  * buttons only send requests and never change local data, so the screen changes only after that
  * message. Gold is checked before any cure is sent, and a shortfall opens the fast shop instead.
  */
+using System.Collections.Generic;
 using Dragon;
 using UnityEngine;
 
@@ -26,6 +29,29 @@
     /// resets the field to -1.
     /// </summary>
     private int timeId = -1;
+    /// <summary>The row on screen for each kind that has wounded.</summary>
+    private readonly Dictionary<eArmyType, HospitalRow> mRows = new Dictionary<eArmyType, HospitalRow>();
+    /// <summary>Used only within Refresh: the kinds whose row is no longer needed.</summary>
+    private readonly List<eArmyType> mStaleTypes = new List<eArmyType>();
+
+    /// <summary>The parts of one pooled row, found once when the row is taken for its kind.</summary>
+    private class HospitalRow
+    {
+        public readonly GameObject Root;
+        public readonly UILabel LabName;
+        public readonly UILabel LabCost;
+        public readonly GameObject BtnCure;
+        public readonly GameObject BtnFirst;
+
+        public HospitalRow(GameObject root)
+        {
+            Root = root;
+            LabName = root.transform.Find("Lab_Name").GetComponent<UILabel>();
+            LabCost = root.transform.Find("Lab_Cost").GetComponent<UILabel>();
+            BtnCure = root.transform.Find("Btn_Cure").gameObject;
+            BtnFirst = root.transform.Find("Btn_First").gameObject;
+        }
+    }
 
     protected override void Start()
     {
@@ -42,6 +68,8 @@
     protected override void Enable(params object[] data)
     {
         Message.instance.Add(MessageID.DbRefreshHospital, this);
+        // Refresh keeps the rows it finds in mRows, so the grid has to start out empty.
+        ClearRows();
         Refresh();
         // Ticks every second up to int.MaxValue times and refreshes only the countdown label, not
         // the rows.
@@ -69,7 +97,10 @@
     {
         HospitalDatabase hospital = DatabaseManager.HospitalDatabase;
         mLabWounded.text = string.Format(LanguageManager.Instance.GetLanguage("HospitalView_Wounded"), MathUtil.SetDiamondNum(hospital.GetHurtSoldierAmount()));
-        ClearRows();
+        // Every kind with a row counts as stale until the loop finds that it still has wounded.
+        mStaleTypes.Clear();
+        mStaleTypes.AddRange(mRows.Keys);
+        int index = 0;
         // orderTypeList fixes the row order; kinds with no wounded are skipped and get no row.
         foreach (eArmyType type in hospital.orderTypeList)
         {
@@ -78,22 +109,19 @@
             {
                 continue;
             }
-            GameObject row = PoolManager.Instance.GetAtPool("View", "HospitalItem", mGrid.transform);
-            // The row name holds the kind's numeric value.
-            row.name = ((int)type).ToString();
-            row.transform.Find("Lab_Name").GetComponent<UILabel>().text = string.Format("{0} {1}", DatabaseManager.ArmyDatabase.GetArmyName(type), MathUtil.SetDiamondNum(num));
-            // The cost shown is for healing every wounded soldier of that kind at once.
-            row.transform.Find("Lab_Cost").GetComponent<UILabel>().text = MathUtil.ResourceCountConversion(hospital.CureArmyCost(type, num));
-            row.transform.Find("Btn_Cure/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("HospitalView_Cure");
-            row.transform.Find("Btn_First/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("HospitalView_CureFirst");
-            // The heal-first button is hidden on the kind already being healed.
-            row.transform.Find("Btn_First").gameObject.SetActive(type != hospital.curCuringArmyType);
-            // Copied so each row's two handlers keep their own kind.
-            eArmyType armyType = type;
-            UIEventListener.Get(row.transform.Find("Btn_Cure").gameObject).onClick = go => Cure(armyType);
-            UIEventListener.Get(row.transform.Find("Btn_First").gameObject).onClick = go => Client.Instance.ClientSender.HospitalChangeType((int)armyType);
-            mGrid.AddChild(row.transform);
-        }
+            mStaleTypes.Remove(type);
+            HospitalRow row;
+            if (!mRows.TryGetValue(type, out row))
+            {
+                row = AddRow(type);
+            }
+            // A kind wounded anew may belong between rows that are already there.
+            row.Root.transform.SetSiblingIndex(index);
+            index++;
+            ShowRow(row, type, num);
+        }
+        // Only now, so that a row given up here is not taken for another kind in the same refresh.
+        RemoveStaleRows();
         mGrid.Reposition();
         // Same sum as the rows, except that AllCost also asks CureArmyCost for kinds with zero
         // wounded.
@@ -169,8 +197,48 @@
         return false;
     }
 
+    /// <summary>Takes a row from the pool for a kind that has none and ties its buttons to that kind.</summary>
+    private HospitalRow AddRow(eArmyType type)
+    {
+        GameObject root = PoolManager.Instance.GetAtPool("View", "HospitalItem", mGrid.transform);
+        // The row name holds the kind's numeric value.
+        root.name = ((int)type).ToString();
+        root.transform.Find("Btn_Cure/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("HospitalView_Cure");
+        root.transform.Find("Btn_First/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("HospitalView_CureFirst");
+        HospitalRow row = new HospitalRow(root);
+        UIEventListener.Get(row.BtnCure).onClick = go => Cure(type);
+        UIEventListener.Get(row.BtnFirst).onClick = go => Client.Instance.ClientSender.HospitalChangeType((int)type);
+        mGrid.AddChild(root.transform);
+        mRows.Add(type, row);
+        return row;
+    }
+
+    /// <summary>Writes everything into the row that can change from one refresh to the next.</summary>
+    private void ShowRow(HospitalRow row, eArmyType type, int num)
+    {
+        HospitalDatabase hospital = DatabaseManager.HospitalDatabase;
+        row.LabName.text = string.Format("{0} {1}", DatabaseManager.ArmyDatabase.GetArmyName(type), MathUtil.SetDiamondNum(num));
+        // The cost shown is for healing every wounded soldier of that kind at once.
+        row.LabCost.text = MathUtil.ResourceCountConversion(hospital.CureArmyCost(type, num));
+        // The heal-first button is hidden on the kind already being healed.
+        row.BtnFirst.SetActive(type != hospital.curCuringArmyType);
+    }
+
+    /// <summary>Gives the rows of the kinds left in mStaleTypes back to the pool.</summary>
+    private void RemoveStaleRows()
+    {
+        foreach (eArmyType type in mStaleTypes)
+        {
+            PoolManager.Instance.AddToPool("HospitalItem", mRows[type].Root);
+            mRows.Remove(type);
+        }
+        mStaleTypes.Clear();
+    }
+
+    /// <summary>Empties the grid, including anything in it that Refresh did not put there.</summary>
     private void ClearRows()
     {
+        mRows.Clear();
         for (int i = mGrid.transform.childCount - 1; i >= 0; i--)
         {
             PoolManager.Instance.AddToPool("HospitalItem", mGrid.transform.GetChild(i).gameObject);
